Converting a raw number to a requested Date, DateTime or Rating misbehaves when the number does not fit. A long outside the target range throws OverflowException, an oversized double throws ArgumentException for DateTime, and an int such as 300 silently becomes rating 44. The conversion is documented to return null for a value it cannot convert. One bad database field should not abort a read or, worse, show a plausible but wrong rating. Numbers that do not fit, NaN included, should give null for these three types. Numbers that fit must convert exactly as today.

The summary on the two-argument Create makes a simple promise: null for a null obj or a value that cannot be converted, and SwitchException only for a ContentType with no case. The Date, DateTime and Rating cases keep that promise for text, where an unparsed string ends in return null. They break it for numbers, because the numeric branches feed their casts straight into a constructor or a framework call without asking whether the value fits.

Three different failures come out of that. A long goes through Convert.ToInt32 for Date and Convert.ToByte for Rating, and both throw OverflowException outside their range. A double requested as DateTime goes to DateTime.FromOADate, which throws ArgumentException for a number it does not accept. The plain casts are the nastiest: (byte)(int)obj wraps in C#'s default unchecked context, and casting an oversized or NaN double to int or byte gives an unspecified value.

Rating shows it best. Today a boxed int 300 becomes (byte)300, which is 44, so the caller receives a rating built from 44 with nothing to suggest a problem; an int -1 becomes 255. The same 300 arriving as a long throws instead. The outcome depends on the column's integer width, which is no sensible distinction. With the new lines both the int and the long 300 fail the 0 to 255 check and give null, while an int 7 still reaches the Rating constructor as byte 7.

For the dates, a long 3000000000 requested as Date throws today and gives null afterwards, since it lies above int.MaxValue. A double 45000.75 is truncated to 45000 now and still is. A double 3000000.0 requested as DateTime is past the upper limit of FromOADate, so it throws now and gives null afterwards, whereas 45000.5 goes through the same FromOADate call and yields the same DateTime.

I want one range check for Date and Rating, because the rule is identical and only the bounds differ: truncate toward zero, then require the result to lie between a minimum and a maximum. A small private helper with an out result fits the TryParse style the DateTime case already uses. Taking the boxed value lets int, long and double share one branch in Rating, which is exactly what removes the disagreement between widths.

The helper widens everything to double before comparing. That is safe even for longs beyond 2^53, where a double is no longer exact, because every int is exactly representable and rounding a far larger long cannot bring it back inside int bounds. Truncating before the comparison matters too: 255.7 gives byte 255 today and must keep doing so, and -0.5 truncates to zero and stays valid. NaN fails both comparisons, so it is refused without a test of its own.

Wrapping the whole method in a catch is the obvious alternative, and I reject it. It would do nothing for the wrapping casts, which never throw, and it could hide faults from the Date and Rating constructors that have nothing to do with range. Switching the casts to checked arithmetic would only turn a silent error into a loud one, when the documented answer is null.

For DateTime I do catch, but only ArgumentException and only around FromOADate. The framework owns that range, and copying its limits here would mean two magic numbers plus a rounding subtlety just under the upper one, where a value can pass a naive check and still be refused. The catch returns null, so dt is definitely assigned on every path that reaches the ContentDateTime construction. An exception costs something per bad value, but these should be rare.

What callers notice is confined to numbers that do not fit. Where they got an exception or an arbitrary value, they now get null, which they probably already handle because unparsable text gives it. One point still has to be checked: whether anything stores -1 as a rating and relies on it arriving as 255. I would not preserve that by accident, but it deserves a search. A boxed int requested as Date still goes directly to the Date constructor, and whatever limits that constructor has stay its own business. Parameter.cs only reads Value from a ContentBlob, so it is unaffected.

Tests should pin the edges rather than the middle. For Rating: 0 and 255 accepted, -1 and 256 null, each as int, long and double, plus 255.7 giving 255 and NaN giving null. For Date: a long at int.MaxValue + 1 and a double of 1e10 give null, while 45000.75 matches the Date built from 45000. For DateTime: 3000000.0 and NaN give null, and 45000.5 equals the FromOADate result. The comments that describe the old overflow behaviour become false, so they change along with the code.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Converts obj to the content of contentType. Returns null for a null obj or a value that
-        /// cannot be converted, and throws SwitchException for a ContentType with no case.
+        /// cannot be converted, and throws SwitchException for a ContentType with no case. For
+        /// Date, DateTime and Rating, NaN and numbers out of range count as not convertible.
         /// </summary>
         internal static IContent Create(object obj, ContentType contentType)
         {
@@ -181,18 +182,23 @@
                         Date d;
 
                         // Int and double are passed to the Date(int) constructor; a double is
-                        // truncated first, so 45000.75 becomes 45000. A long goes through
-                        // Convert.ToInt32, which throws OverflowException outside the int range.
+                        // truncated first, so 45000.75 becomes 45000. A long or a double outside
+                        // the int range gives null.
                         if(obj is Date)
                             d = (Date)obj;
                         else if(obj is DateTime)
                             d = new Date((DateTime)obj);
                         else if(obj is int)
                             d = new Date((int)obj);
-                        else if(obj is long)
-                            d = new Date(Convert.ToInt32((long)obj));
-                        else if(obj is double)
-                            d = new Date((int)(double)obj);
+                        else if(obj is long || obj is double)
+                        {
+                            int number;
+
+                            if(!TryTruncate(obj, int.MinValue, int.MaxValue, out number))
+                                return null;
+
+                            d = new Date(number);
+                        }
                         else
                         {
                             // Parsed text whose Date IsNull is true is reported as null.
@@ -214,7 +220,17 @@
                         if(obj is DateTime)
                             dt = (DateTime)obj;
                         else if(obj is double)
-                            dt = DateTime.FromOADate((double)obj);
+                        {
+                            // FromOADate knows its own range and refuses NaN and anything beyond it.
+                            try
+                            {
+                                dt = DateTime.FromOADate((double)obj);
+                            }
+                            catch(ArgumentException)
+                            {
+                                return null;
+                            }
+                        }
                         else
                         {
                             // Every other value, ints included, is parsed from its text with
@@ -261,19 +277,21 @@
                     {
                         Rating r;
 
-                        // Byte is used directly. Int and double are narrowed with plain casts,
-                        // while long uses Convert.ToByte, which throws OverflowException outside 0
-                        // to 255.
+                        // Byte is used directly. Int, long and double must lie in 0 to 255 once
+                        // truncated, and any other number gives null instead of wrapping around.
                         if(obj is Rating)
                             r = (Rating)obj;
                         else if(obj is byte)
                             r = new Rating((byte)obj);
-                        else if(obj is int)
-                            r = new Rating((byte)(int)obj);
-                        else if(obj is long)
-                            r = new Rating(Convert.ToByte((long)obj));
-                        else if(obj is double)
-                            r = new Rating((byte)(double)obj);
+                        else if(obj is int || obj is long || obj is double)
+                        {
+                            int number;
+
+                            if(!TryTruncate(obj, byte.MinValue, byte.MaxValue, out number))
+                                return null;
+
+                            r = new Rating((byte)number);
+                        }
                         else
                         {
                             // Any other value is handed to the Rating string constructor, and a
@@ -317,6 +335,23 @@
                     throw new SwitchException(typeof(ContentType), contentType.ToString());
             }
         }
+
+        /// <summary>
+        /// Truncates a boxed int, long or double toward zero. Returns false when the truncated
+        /// number lies outside min to max, or is NaN.
+        /// </summary>
+        private static bool TryTruncate(object obj, int min, int max, out int result)
+        {
+            // Every int is exact as a double, so rounding a huge long cannot move it into range.
+            double number = obj is int ? (int)obj : obj is long ? (long)obj : (double)obj;
+            number = Math.Truncate(number);
+
+            // NaN fails both comparisons.
+            bool inRange = number >= min && number <= max;
+            result = inRange ? (int)number : 0;
+
+            return inRange;
+        }
     }
 
     /// <summary>
